ToggleButtons cannot really be driven by data binding. SelectedIndex is a plain property, so a view model cannot bind to it, and a Command can be assigned but a tap never runs it; its default binding direction also keeps a view model's command from reaching the control. Please make SelectedIndex bindable, two-way by default, and have a tap run the command with the chosen index after SelectedIndexChanged. A choice the command refuses should look dimmed, be announced as unavailable and ignore taps. Taps should follow the selected index, not label colours. Setting the index from code must still raise no event and run no command; setting it to its current value may do nothing.

ToggleButtons already advertises itself as something a page can bind to, because it declares a CommandProperty with a matching Command accessor. The tap path does not honour that promise. LabelTapped works out an index, assigns SelectedIndex, raises SelectedIndexChanged and stops there. The command is stored and never executed, so a page that assigns one gets silence.

The declaration of CommandProperty makes this worse. Its default mode is OneWayToSource, which means a plain binding pushes the control's value into the view model and never brings the view model's command into the control. With a default value of null, what gets pushed is null. Executing the command on tap would therefore not be enough on its own: a binding without an explicit mode would still leave Command empty. The direction has to become the ordinary source-to-target one, which is what BindableProperty.Create gives when no mode is passed.

SelectedIndex has the opposite gap. It does what it says, but it is an ordinary property over the _selectedIndex field, so there is nothing for a binding to attach to. A page has to handle SelectedIndexChanged and assign the index by hand. I want a bindable property behind it, two-way by default, since the control both shows the value and changes it. The accessor keeps its name and type, so code that reads or assigns it compiles as before.

Once the value lives in the bindable property, the styling can no longer sit in the setter, because a binding writes through SetValue and bypasses the accessor. It has to hang off the property-changed callback. I gather it into one routine, UpdateChoices, which goes through both labels and still hands each one to ToggleSelected. The existing rule survives: only 0 and 1 highlight a label, and a value such as 5 leaves both inactive.

There is a trap in the constructor. Today it assigns SelectedIndex = 0 to trigger the first styling. With a bindable property whose default is already 0, that assignment is not a change, the callback does not fire, and both labels start unstyled. So the constructor has to call UpdateChoices directly, still after both labels exist. The comment there also has to change, as its reason about the setter stops being true.

The same mechanism has a smaller consequence. At present assigning the index that is already held restyles both labels; afterwards it does nothing. The labels are exposed through Label1 and Label2, so somebody could recolour one and rely on a repeated assignment to reset it, but that seems an unlikely use. I accept the difference, because forcing a restyle from the accessor would make assignment behave differently from a binding and do the work twice on every real change.

For the command, I pass the chosen index as the parameter to both CanExecute and Execute. The alternative of passing nothing would oblige every view model to bind the index as well merely to learn what was tapped. With the index, a command typed for int can accept one choice and refuse the other, while a command that takes no parameter simply ignores it. With no command set, every choice counts as available, so a page that uses only the event sees no dimming.

CanExecute needs a visible counterpart, otherwise a refused tap looks like a broken control. An inactive choice that the command refuses is drawn at half opacity and its help text becomes "is unavailable", in keeping with the "is selected" text that ToggleSelected already sets. The active choice is exempt: it has already been made, and fading the current state would mislead. Availability therefore depends on the selection as well as on the command, which is why a single routine refreshes everything instead of two routines that could drift apart. One side effect is that the routine owns the labels' Opacity, so a value placed there from outside is overwritten at the next refresh.

The command can also change its mind later, so the control listens to CanExecuteChanged. When the Command property changes, the handler comes off the old command and goes onto the new one, and the labels refresh. Without the unsubscribe, a replaced command would go on triggering refreshes and could hold on to the control. Clearing the command to null takes the same route and brings both labels back to full opacity.

LabelTapped currently decides whether a label is active by comparing its TextColor with InactiveForegroundColor. That infers state from appearance, and appearance is reachable from outside. If a page gives the inactive second label a grey text colour, the comparison fails and the tap is dropped, although index 1 is not selected. Comparing the label's index with SelectedIndex asks the real question, and it fits naturally with the availability check, which needs the index first anyway. An out-of-range selection still lets either label be tapped, since neither 0 nor 1 equals 5.

Order matters in an accepted tap. SelectedIndex is assigned first, so a two-way binding has already delivered the new value when SelectedIndexChanged is raised, and the command runs last. Existing handlers keep seeing the event directly after the index is updated. CanExecute is consulted once for the tapped index, before anything moves. If a handler causes the command to refuse in the meantime, the tap has still been accepted and the command still runs; asking again would leave the selection moved with the command silently skipped.

Take a control at index 0 with a command that accepts everything, and tap the second label. Under the present lines its text colour is the inactive one, selectedIndex becomes 1, the event carries 1, and the command hears nothing. Under the new ones 1 differs from 0, CanExecute(1) is true, the index becomes 1, the event carries 1, and Execute receives 1. Now let the command refuse 1. Today the tap switches to 1 regardless. Afterwards the second label sits at opacity 0.5, the tap returns early, and the index stays 0 with no event.

GroupIndividualToggleButtons derives from ToggleButtons, so it inherits all of this. It probably only sets label texts and uses the event, in which case nothing changes for it, but it is worth checking whether it or any page assigns a Command today, because that command will start running. That is the requested behaviour, yet it could surprise code that was written around the silence. Any binding that genuinely relied on the OneWayToSource default would have to state that mode explicitly.

Tests should pin the points that are easy to lose. A fresh control shows the first label active without any assignment. Binding a source value of 1 highlights the second label and raises neither event nor command. A tap writes back to the source, then raises the event, then executes with the index. A tap on the active label does nothing, and a recoloured inactive label still responds. For availability, a refusing command dims only the inactive choice, raising CanExecuteChanged restores it, and a replaced command no longer affects the labels.

@@ -2,9 +2,10 @@
  * Two-choice segmented control. An outer Frame wraps an inner Frame, which holds a horizontal
  * StackLayout of two tappable Labels. Setting SelectedIndex styles the chosen label with a white
  * background and classroom-colored text and gives the other the reverse. It also updates the
- * accessibility help text and raises no event. Tapping the inactive label sets SelectedIndex and
- * then raises SelectedIndexChanged. OnSizeAllocated derives font size and corner radii from the
- * allocated height.
+ * accessibility help text, raises no event and runs no command. SelectedIndex is bindable, two-way
+ * by default. Tapping the inactive label sets SelectedIndex, raises SelectedIndexChanged and then
+ * executes Command with the index. An inactive choice that Command refuses is dimmed and ignores
+ * taps. OnSizeAllocated derives font size and corner radii from the allocated height.
  */
 using System;
 using System.Windows.Input;
@@ -22,30 +23,47 @@
         private static Color ActiveForegroundColor = DebriefStyle.Colors.ClassroomBackground;
         private static Color InactiveBackgroundColor = DebriefStyle.Colors.ClassroomBackground;
         private static Color ActiveBackgroundColor = Color.White;
+        private const double UnavailableOpacity = 0.5;
+        public event EventHandler<int> SelectedIndexChanged;
+
+        /* SELECTED INDEX */
+
+        public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(
+            nameof(SelectedIndex), typeof(int), typeof(ToggleButtons), 0, BindingMode.TwoWay,
+            propertyChanged: (bindable, oldValue, newValue) => ((ToggleButtons) bindable).UpdateChoices());
+
         /// <summary>
         /// Only 0 and 1 highlight a label, and any other value leaves both styled inactive.
         /// </summary>
-        private int _selectedIndex;
-        public event EventHandler<int> SelectedIndexChanged;
-
-        /* SELECTED INDEX */
-
         public int SelectedIndex
         {
-            get => _selectedIndex;
-            set
-            {
-                _selectedIndex = value;
-
-                // Both labels are restyled on every set, so the previously active one is always
-                // cleared.
-                ToggleSelected(_label1, _selectedIndex == 0);
-                ToggleSelected(_label2, _selectedIndex == 1);
-            }
+            get => (int) GetValue(SelectedIndexProperty);
+            set => SetValue(SelectedIndexProperty, value);
         }
 
         public Label Label1 => _label1;
         public Label Label2 => _label2;
+
+        // Both labels are refreshed together, so the previously active one is always cleared.
+        private void UpdateChoices()
+        {
+            UpdateChoice(_label1, 0);
+            UpdateChoice(_label2, 1);
+        }
+
+        private void UpdateChoice(Label label, int index)
+        {
+            var isActive = SelectedIndex == index;
+            ToggleSelected(label, isActive);
+
+            // The active choice is never dimmed, because it has already been made.
+            var isAvailable = isActive || CanChoose(index);
+            label.Opacity = isAvailable ? 1 : UnavailableOpacity;
+            if (!isAvailable)
+            {
+                AutomationProperties.SetHelpText(label, "is unavailable");
+            }
+        }
 
         private void ToggleSelected(Label label, bool isActive)
         {
@@ -57,7 +75,7 @@
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command",
             typeof(ICommand),
             typeof(ToggleButtons),
-            null, BindingMode.OneWayToSource);
+            null, propertyChanged: OnCommandPropertyChanged);
 
         /* COMMANDS */
 
@@ -66,6 +84,32 @@
             get => (ICommand) GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        private static void OnCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var toggleButtons = (ToggleButtons) bindable;
+            if (oldValue is ICommand oldCommand)
+            {
+                oldCommand.CanExecuteChanged -= toggleButtons.OnCanExecuteChanged;
+            }
+            if (newValue is ICommand newCommand)
+            {
+                newCommand.CanExecuteChanged += toggleButtons.OnCanExecuteChanged;
+            }
+            toggleButtons.UpdateChoices();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateChoices();
+        }
+
+        // Without a command every choice is available.
+        private bool CanChoose(int index)
+        {
+            return Command == null || Command.CanExecute(index);
+        }
+
         public ToggleButtons()
         {
             IsClippedToBounds = true;
@@ -97,8 +141,9 @@
                 Content = horizontalStackLayout
             };
 
-            // Must follow creation of both labels, because the setter styles each one.
-            SelectedIndex = 0;
+            // Must follow creation of both labels. SelectedIndex already defaults to 0, so
+            // assigning it here would be no change and would style nothing.
+            UpdateChoices();
 
             Content = _innerFrame;
         }
@@ -145,15 +190,19 @@
 
         private void LabelTapped(Label label)
         {
-            // The active state is read from the label's text color. Tapping the already selected
-            // label therefore changes nothing and raises no event.
-            if (label.TextColor == InactiveForegroundColor)
-            {
-                // Any label other than _label1 maps to index 1.
-                var selectedIndex = label == _label1 ? 0 : 1;
-                this.SelectedIndex = selectedIndex;
-                this.SelectedIndexChanged?.Invoke(this, selectedIndex);
-            }
+            // Any label other than _label1 maps to index 1.
+            var selectedIndex = label == _label1 ? 0 : 1;
+
+            // Tapping the already selected label, or a choice that the command refuses, changes
+            // nothing, raises no event and runs no command.
+            if (selectedIndex == this.SelectedIndex || !CanChoose(selectedIndex))
+            {
+                return;
+            }
+
+            this.SelectedIndex = selectedIndex;
+            this.SelectedIndexChanged?.Invoke(this, selectedIndex);
+            this.Command?.Execute(selectedIndex);
        }
     }
 }
